The character shop always opens on the presents tab. A caller that wants to send the player straight to that character's avatars has no way to do so. The only route today is to open the shop and then have the player tap the banner or the avatar tab. ShowContents should accept an optional starting tab. Existing calls, which pass only the character, must keep opening on presents.

ShowContents creates the screen, stores the CastsRow, shows it and parents it to the default canvas. Start then loads the banner and wires the buttons and toggles. At the end, under the 初期バナー comment, it hard-codes `this._shopType = ShopType.Present` and calls ContentsUpdate. So the opening list is always `Presents.PresentRows()`. The avatar list is reachable only through the banner button, which sets `_toggleBanners[(int)ShopType.Avatar].isOn = true`, or by tapping the tab. Any screen that wants to land on avatars, such as one entered from a character's avatar view, has to open the shop on presents first.

The screen already passes state to Start the same way: ShowContents assigns `_castsRow` before Start runs, and Start reads it. The opening tab fits that pattern. I add a ShopType parameter to ShowContents, defaulting to ShopType.Present, and store it in a new field next to `_castsRow`. Start then uses it in two places. The final assignment becomes `this._shopType = this._initialShopType`. The matching toggle is switched on right after `base.Start()`, so the tab strip shows the same tab as the list. A default parameter keeps both known calls, `ShowContents(_castsRow)` and `ShowContents(Casts.CurrentRow())`, compiling and behaving as they do now, and their `OnCloseComplete` hookups are untouched.

The toggle is set before the `OnValueChangedAsObservable` subscriptions exist. If it were set after them, the handler would run while the screen is shown and would call ContentsUpdate once more on top of the explicit call at the end. The banner handler only switches the avatar toggle on and relies on the toggles' group to turn presents off, so setting only the wanted toggle should behave the same way here. The subscriptions probably emit each toggle's current value when they are made. That keeps `interactable` in step with the chosen tab: the open tab is not interactable and the other one is. The index cast `(int)this._initialShopType` is already used for `ShopType.Avatar` in the banner handler, so ShopType values map onto the toggle list's order. ShopType is probably a public enum, which it must be to appear in a public method signature. That still needs checking.

Two examples. `ShowContents(row)` today ends with `_shopType` = Present and rows from `PresentRows()`. Under the new lines it does the same: the Present toggle, index 0, is switched on, and it is probably on already in the prefab. `ShowContents(row, ShopType.Avatar)` switches on the toggle at index 1, sets `_shopType` to Avatar, and builds rows from `Presents.AvatarRows(row.ID, true)`. Those avatar rows also get `OnPurchaseCompletion = ContentsUpdate`, so the rest of the screen works unchanged.

A test should open the shop with Avatar and check three things: the first built rows are avatar rows, the avatar toggle is on and not interactable, and ContentsUpdate runs once at startup rather than twice. A second test should check that calling without the argument still opens on presents.

@@ -25,6 +25,7 @@
 
         ShopType                                    _shopType;
         CastsRow                                    _castsRow;
+        ShopType                                    _initialShopType;
 
         #endregion
 
@@ -45,13 +46,14 @@
         #region Unity Methods
 
         /// <summary>
-        /// Creates, fills and attaches the screen in one call; _castsRow is assigned first because
-        /// Start reads it.
+        /// Creates, fills and attaches the screen in one call; _castsRow and the opening tab are
+        /// assigned first because Start reads them. Without a tab the screen opens on presents.
         /// </summary>
-        public static ShopList ShowContents(CastsRow castsRow)
+        public static ShopList ShowContents(CastsRow castsRow, ShopType initialShopType = ShopType.Present)
         {
             var shopList       = UI.ContentChildren<ShopList>.Create();
             shopList._castsRow  = castsRow;
+            shopList._initialShopType = initialShopType;
             shopList.Show();
             shopList.SetParent(Manager.UIManager.DefaultCanvas.transform);
 
@@ -61,6 +63,9 @@
         protected override void Start()
         {
             base.Start();
+            // The opening tab is switched on before the toggle handlers below are subscribed, so
+            // it does not reach them; the list is built once at the end of Start.
+            this._toggleBanners[(int)this._initialShopType].isOn = true;
             Utility.UGUIExtensions.LoadingTexture(_imgBanner, "sprites/shop/banner", this._castsRow.ID);
 
             //  ~  商品リストタブ ~
@@ -114,7 +119,7 @@
                         });
                 });
             //  初期バナー
-            this._shopType = ShopType.Present;
+            this._shopType = this._initialShopType;
             this.ContentsUpdate();
         }
 
